The fit function accepts four arguments, but only the data and the uncertainty flag have any effect. A third or fourth value typed into the formula is silently ignored, although the fit itself can work with a lower and an upper truncation limit. Please make the third argument the lower limit and the fourth the upper, each usable without the other. Leaving both out must give what it gives today. A limit that is not a number, a lower limit not below the upper, or data outside a given limit should each produce a clear message instead of a fit.

The constructor comment says the engine sees a data array followed by three optional scalars, while the header comment names only one optional thing that Evaluate reads: an uncertainty flag. That leaves two arguments that a user can fill in and that do nothing. The formula accepts them, no message appears, and the fit comes back as if they had never been typed. For a statistical function that is a poor outcome, because the user has every reason to believe the values were used.

The native overload that Evaluate calls already has somewhere to put them. Its signature takes cMin and cMax, both defaulting to 1e+100, and Evaluate passes both on every call. Their values come solely from Utils.CheckTruncData, which hands them back as out parameters and receives nothing from the formula. The name of that helper and the pair of limits fit two unused scalars well, so I read the third argument as the lower truncation limit and the fourth as the upper. That order also matches the order of cMin and cMax in the signature.

I keep the call to Utils.CheckTruncData and let the arguments override its results, rather than starting from a literal 1e+100 in Evaluate. The helper probably returns that same marker for "no limit", but it may apply some rule of its own, and I have no reason to bypass it. With this arrangement a formula that gives neither limit sends exactly the cMin and cMax it sends now, whatever the helper decides. A formula that gives only one limit replaces that one and leaves the other alone.

Because the starting value may be a large marker, I cannot tell from the number alone whether a limit was typed. If only an upper limit of 8 is given and cMin still holds 1e+100, a plain comparison of the two would call the limits reversed. So ReadTruncLimit reports through an out flag whether the argument was present, and every later check depends on has_min and has_max. The ordering check runs only when both are true, and the data check looks only at the sides that were given.

Absence has two forms: the argument list may be too short, or the slot may be there but empty, as when a formula skips the lower limit to reach the upper one. The constructor comment says empties are not converted to zero, which matters a great deal here, since a skipped lower limit read as 0 would cut off every negative value. ReadTruncLimit therefore treats a short list and an IsEmpty value alike, leaving the limit untouched and the flag false. A real 0 is numeric and counts as a limit.

Anything present but not numeric is refused with a message that names the limit concerned. That covers text, booleans and error values coming from another cell. Falling back to the default in those cases would bring back the silent behaviour I want to remove. Returning a plain string follows the way the uncertainty check answers a bad flag, so the new messages reach the cell in the same form.

Take data of 2, 5 and 9 with a third argument of 10 and a fourth of 0. Under the present lines neither number reaches cMin or cMax, and the native routine runs with the limits from Utils.CheckTruncData. Under the new lines both flags are true, 10 is not below 0, and the cell shows "Error: Minimum must be less than Maximum". With 0 and 20 instead, all checks pass and the routine receives cMin as 0 and cMax as 20.

Now take the same data with limits 0 and 8. The value 9 cannot come from a distribution cut off at 8, so fitting it makes no sense. The native routine would probably reject it, or return something misleading, but I do not want to depend on that. DataWithinLimits gives "Error: data must lie between Minimum and Maximum" before the call. I accept a value equal to a limit, so 2, 5 and 9 with limits 2 and 9 go through; whether the native side also counts the end points as inside should be checked against it.

There is one change that existing sheets can notice. A formula that already carries a third or fourth value has had it ignored, and that value now shapes the fit or yields a message. That is the purpose of the work, and formulas with one or two arguments do not enter the new paths beyond the flags staying false. The parameter list and the native signature need no change; only the comments describing the arguments and the source of the limits have to catch up.

Tests should pin down that omitting both limits passes on the values from Utils.CheckTruncData, that an empty third argument with a numeric fourth changes only cMax, and that an explicit 0 counts as a limit. They should also cover text in either slot, equal limits, reversed limits, a data value just outside each side, and one exactly on a limit. The single-limit case deserves particular care, since that is where a careless comparison with the marker value would go wrong.

@@ -2,7 +2,8 @@
  * Provides a volatile spreadsheet function that fits a range of data through a native routine and
  * writes the fitted values into the calling range. The constructor fixes the argument list the
  * engine sees. Evaluate checks the output shape, converts the data argument to doubles, reads an
- * optional uncertainty flag, calls the native routine and spreads its results over the output
+ * optional uncertainty flag and optional lower and upper truncation limits, calls the native
+ * routine and spreads its results over the output
  * cells. The static rc_len sets how many results are expected from the routine.
  */
 using DevExpress.Spreadsheet;
@@ -20,8 +21,9 @@
         public LantarioZISkellamFitP()
         {
 
-            // The data array comes first, then three optional scalars; empty cells stay empty
-            // instead of being turned into zero, so an omitted argument is not read as 0.
+            // The data array comes first, then three optional scalars: the uncertainty flag, the
+            // lower and the upper truncation limit. Empty cells stay empty instead of being turned
+            // into zero, so an omitted argument is not read as 0.
             functionParameters = new ParameterInfo[]
             {
                 new ParameterInfo(ParameterType.Array, ParameterAttributes.Required){ConvertEmptyValueToZero= false}, 
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// Evaluate calls this overload, which writes up to rc_len doubles into rc; any argument
-        /// left out here takes the default shown in the signature.
+        /// left out here takes the default shown in the signature. cMin and cMax are the truncation
+        /// limits, taken from the formula or, where it gives none, from Utils.CheckTruncData.
         /// </summary>
         [DllImport("ModelRisk_CoreForLIB.dll")]
         public static extern byte LantarioZISkellamFitP_Core(double[] rc, int rc_len, double[] data, int data_len, int[] uncertainty, double cMin = 1e+100, double cMax = 1e+100, double[] Shift = null, byte[] UseStartValues = null, double[] StartVal = null, byte bCahingFunction = 0);
@@ -71,6 +74,37 @@
         }
 
         
+        /// <summary>
+        /// Reads one optional truncation limit. An omitted or empty argument leaves limit as it is
+        /// and given false; the result is false only for an argument that is not a number.
+        /// </summary>
+        static bool ReadTruncLimit(IList<ParameterValue> parameters, int index, ref double limit, out bool given)
+        {
+            given = false;
+            if (parameters.Count <= index || parameters[index].IsEmpty)
+                return true;
+            if (!parameters[index].IsNumeric)
+                return false;
+
+            limit = parameters[index].NumericValue;
+            given = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether all data lie inside the limits that were given; a value equal to a limit
+        /// counts as inside.
+        /// </summary>
+        static bool DataWithinLimits(double[] data, int data_len, bool has_min, double cMin, bool has_max, double cMax)
+        {
+            for (int i = 0; i < data_len; ++i)
+            {
+                if ((has_min && data[i] < cMin) || (has_max && data[i] > cMax))
+                    return false;
+            }
+            return true;
+        }
+
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
             // Check number of OUTPUT cells
@@ -91,6 +125,7 @@
      
 
             rc_len = 3;
+            // Starting limits; the ones given in the formula replace them below.
             Utils.CheckTruncData(out double cMin, out double cMax);
             
             bool uncertainty = false;
@@ -104,6 +139,17 @@
             // one-element array holding 1 or 0.
             int[] pUncertainty = { uncertainty ? 1 : 0 };            
             double[] rc = new double[rc_len];
+
+            // The starting limits may be markers for "no limit", so only limits that were really
+            // given are compared with each other and with the data.
+            if (!ReadTruncLimit(parameters, 2, ref cMin, out bool has_min))
+                return "Error: Minimum must be a number";
+            if (!ReadTruncLimit(parameters, 3, ref cMax, out bool has_max))
+                return "Error: Maximum must be a number";
+            if (has_min && has_max && cMin >= cMax)
+                return "Error: Minimum must be less than Maximum";
+            if (!DataWithinLimits(data, data_len, has_min, cMin, has_max, cMax))
+                return "Error: data must lie between Minimum and Maximum";
 
             // Shift, start-value flags and start values go as null; any return other than 1 counts
             // as failure and is replaced by the message from Utils.GetFitCoreError.
